Choosing "Select all" on a long preset list is noticeably sluggish, and so is saving the list after the rows are reordered. Both are slow because the work grows with the square of the number of presets. For select-all, every row that changes makes the select-all flag be worked out again. For the reorder save, every row searches the whole saved list for its entry. Both should take time proportional to the list length. Results must not change: the same rows get selected, the flag ends in the same state, and the saved order and entries are the same.

Two paths in this view model get slower with the square of the list length, and both can run on every user gesture. The first is SelectAllItems. The page's "select all" and "deselect all" menu actions call it directly, outside the IsAllCheck setter. As its own comment says, each row's IsSelect change raises PropertyChanged, so the select-all flag is worked out again after every single row. That recompute probably walks the rows until it finds an unselected one. When selecting, the selected prefix grows by one row each step, so the walks add up. With 200 unselected rows, SelectAllItems(true) reads 2, then 3, and so on up to 200 rows, about 20,000 row reads in total, only to end at true.

The second path is UpdatePresetNameListJson, which runs after a reorder. For each row it scans the cloned entries from the front until the ids match. With 300 rows in reverse order of the 300 entries, the first row scans 300 entries, the next 299, and so on, for 45,150 string comparisons. This is the method that keeps both lists in step, so it has to stay exact, but it does not need the nested scan.

For select-all I reuse the guard that already exists instead of adding a second mechanism. isUpdatingCheckAll already tells the recompute to stand down while the IsAllCheck setter pushes one value to every row. SelectAllItems will set the same guard around its loop and then recompute once at the end. The setter calls SelectAllItems while already holding the guard. So SelectAllItems remembers whether the guard was already set, puts back that prior value, and skips the final recompute in that case. The setter then behaves exactly as it does today. A try/finally restores the guard, so a throwing row setter cannot leave the flag frozen.

One edge case needs care: an empty list. Today, SelectAllItems on an empty list touches no row, so nothing is recomputed and the flag stays as it was. A single unconditional recompute at the end would turn a true flag into false there. So the final recompute runs only when the list has rows. With rows present, the flag today always ends equal to the recomputed state, so one recompute gives the same end value. The one visible difference is timing. When deselecting, the IsAllCheck notification now comes after the loop rather than after the first row. The value is the same and it is raised at most once, as before.

For the reorder save I build a dictionary from id to entry in one pass over the clones, then do one lookup per row. To give the same result as the scan, the dictionary must keep the first entry for each id. TryAdd does this, and the default string comparer is ordinal, just like the == it replaces. A row whose id matches nothing is still dropped. Two rows with the same id still both get that first entry. A null id cannot be a dictionary key. Rows appended by CopyPreset have no id, and a hand-edited list file could hold an entry without one. So I keep the first null-id entry aside and hand it to rows whose id is null, which is what the old null == null comparison did. Sorting both sides or a LINQ join would also work, but a join can repeat matches differently, and the dictionary is the simplest structure that keeps first-match semantics.

The comment on the guard field has to change, because it now says only the IsAllCheck setter sets it. I also add a note to the UpdatePresetNameListJson summary about what happens when ids repeat. The early return for an empty clone list and the final WritePrisetListJson call stay as they are. The comment about two presets with the same name keeping their own entries stays true, since matching is still by id.

With the new lines, the 200-row select-all reads each row once in the loop, plus one final pass of 200. The 300-row reversed list costs 300 inserts and 300 lookups. The saved order is still the row order, for example rows B, A, C over entries A, B, C give B, A, C.

Tests should cover several cases. SelectAllItems(true) on a non-empty list should leave IsAllCheck true with a single IsAllCheck notification. Deselecting should leave it false. On an empty list the flag should stay unchanged when it was previously set true through the property. Setting IsAllCheck directly should still select every row. UpdatePresetNameListJson should keep row order, drop entries without a row, give duplicate-id rows the first entry, and match a null-id row to the first null-id entry.

@@ -55,8 +55,9 @@
         /// </summary>
         private bool _isAllCheck = false;
         /// <summary>
-        /// Set while the IsAllCheck setter pushes a value to every row, so each row's IsSelect
-        /// change skips UpdateCheckAll instead of recomputing mid-loop.
+        /// Set while one value is pushed to every row, by the IsAllCheck setter or by
+        /// SelectAllItems, so each row's IsSelect change skips UpdateCheckAll instead of
+        /// recomputing mid-loop; SelectAllItems recomputes once after its loop instead.
         /// </summary>
         private bool isUpdatingCheckAll = false;
 
@@ -659,7 +660,8 @@
         /// <summary>
         /// Rebuilds presetNameListJson.PresetLists in the row order of ConditionPresetLists and
         /// saves it: rows B, A, C over entries A, B, C give entries B, A, C. Entries are cloned
-        /// before the list is cleared, and an entry whose id has no row is dropped. An empty list
+        /// before the list is cleared, and an entry whose id has no row is dropped. When several
+        /// entries share an id, every row with that id gets the first of them. An empty list
         /// returns false without writing.
         /// </summary>
         public bool UpdatePresetNameListJson()
@@ -670,18 +672,41 @@
             {
                 return false;
             }
+            // The first entry for each id is indexed once, so each row costs one lookup instead of
+            // a scan over every entry. A null id cannot be a dictionary key, so the first entry
+            // without an id is kept aside for rows that have none.
+            Dictionary<string, PresetListInfo> entryById = new Dictionary<string, PresetListInfo>();
+            PresetListInfo? entryWithoutId = null;
+            for (int j = 0; presetNameListJsonTemp.Count > j; j++)
+            {
+                PresetListInfo entry = presetNameListJsonTemp[j];
+                if (entry.PresetID == null)
+                {
+                    entryWithoutId ??= entry;
+                }
+                else
+                {
+                    entryById.TryAdd(entry.PresetID, entry);
+                }
+            }
             presetNameListJson.PresetLists.Clear();
-            for(int i=0; ConditionPresetLists.Count()  > i; i++)
-            {
-                for(int j=0; presetNameListJsonTemp.Count() > j; j++)
-                {
-                    // Entries are matched by id, so two presets with the same name keep their own
-                    // entries.
-                    if (ConditionPresetLists[i].PresetInfo.PresetID == presetNameListJsonTemp[j].PresetID)
-                    {
-                        presetNameListJson.PresetLists.Add(presetNameListJsonTemp[j]);
-                        break;
-                    }
+            for(int i=0; ConditionPresetLists.Count  > i; i++)
+            {
+                // Entries are matched by id, so two presets with the same name keep their own
+                // entries.
+                var rowId = ConditionPresetLists[i].PresetInfo.PresetID;
+                PresetListInfo? match = null;
+                if (rowId == null)
+                {
+                    match = entryWithoutId;
+                }
+                else
+                {
+                    entryById.TryGetValue(rowId, out match);
+                }
+                if (match != null)
+                {
+                    presetNameListJson.PresetLists.Add(match);
                 }
             }
             WritePrisetListJson();
@@ -689,14 +714,28 @@
         }
 
         /// <summary>
-        /// Each row's change raises its PropertyChanged, so when called outside the IsAllCheck
-        /// setter the flag is recomputed after every row and ends matching the value set.
+        /// Rows are changed under the select-all guard, so their PropertyChanged events skip the
+        /// recompute. When called outside the IsAllCheck setter and the list has rows, the flag is
+        /// recomputed once after the loop and ends matching the value set.
         /// </summary>
         public void SelectAllItems(bool isSelect = true)
         {
-            foreach(var item in ConditionPresetLists)
-            {
-                item.IsSelect = isSelect;
+            bool alreadyUpdating = isUpdatingCheckAll;
+            isUpdatingCheckAll = true;
+            try
+            {
+                foreach(var item in ConditionPresetLists)
+                {
+                    item.IsSelect = isSelect;
+                }
+            }
+            finally
+            {
+                isUpdatingCheckAll = alreadyUpdating;
+            }
+            if (!alreadyUpdating && ConditionPresetLists.Count > 0)
+            {
+                UpdateCheckAll();
             }
         }
 
